Device names in the device settings can end up null or blank. The defaults are filled in when the object is created, but a name passed to the longer constructor or assigned later replaces the default even if it is empty. The "device connected" status messages and the name displays then show nothing where the device should be named.

A null, empty or whitespace-only name, whether passed in or assigned, should leave that device with its usual default name. Real names must be kept exactly as given, and the default texts must not change.

The three device names are plain auto-properties, so they store whatever they are handed. The only protection against a blank name is InitializeDeviceNames, which tests each name with string.IsNullOrWhiteSpace and fills in a default. It is called from the parameterless constructor, when all three names are still null. At that moment it always does its work, but it says nothing about what happens to the names afterwards.

The comment on the longest constructor admits the gap: defaults are set by this() first, then replaced by the given names, which may be null or blank. The order is the cause. The check runs before the only values that could need checking have arrived. The public setters have the same hole, since an assignment after construction never passes through the check either.

This matters because the names exist to be read by people. The device manager formats them into its connected messages, and the name provider in the desktop client hands two of them on to the views. A null argument in string.Format does not throw; it becomes empty text. So a blank name raises no error anywhere. It just produces a status message that fails to say which device it is about, and nothing points back to the settings object.

The smallest remedy would be to call InitializeDeviceNames a second time at the end of the longest constructor. That covers constructor arguments but leaves the setters open, and it makes correctness depend on someone remembering to call a method after every write. Throwing an ArgumentException is the other candidate, but blank names are documented as permitted today, and a missing display name is no reason to refuse otherwise usable timer and scale values. A usable default already exists, so falling back to it is the right way to handle the bad value.

I therefore put the decision in the setters. Each name gets a private field that starts as its default, and the setter stores the default when the incoming value is null or blank, otherwise the value itself. The default texts move unchanged into constants, because the field and the setter both need them. With that in place InitializeDeviceNames has nothing left to do, so it goes, along with its call, and the parameterless constructor becomes empty. The comments on both constructors have to follow, since one describes setting the names and the other says that blanks replace them.

Take visioporName passed as three spaces. Today this() first gives VisioporName its default, then the assignment overwrites it, and the property reads back three spaces. With the new setter the same assignment stores DefaultVisioporName, so the property reads back the usual name. Now take "Lab 2". Today it is stored as is, and afterwards it still is, because string.IsNullOrWhiteSpace is false for it. A name such as " Lab 2 " also keeps its outer spaces; I am not trimming anything, since only wholly blank values are a problem.

One consequence is deliberate: assigning null no longer clears a name, it resets that name to its default. Code that reads a name through a missing settings object still gets null, because no setter is involved there. The JsonIgnoreSerialization attributes stay on the properties, so what gets written to JSON should not change. The class is also marked Serializable, and the explicit fields carry different names from the compiler's own storage. That would matter only to a serializer that works on fields; the settings probably travel as JSON alone, but it is worth checking before this goes in.

Tests should pin down four things for each of the three names: a fresh object has the default, the longest constructor given null, an empty string or whitespace yields the default, a later blank assignment returns a custom name to the default, and a non-blank name comes back character for character. Running them per property also guards against the likeliest slip here, one setter falling back to another device's constant.

@@ -13,6 +13,18 @@
     [Serializable]
     public class DeviceSettings : ApplicationSettingsBase, IEquatable<DeviceSettings>
     {
+        #region Fields
+
+        private const string DefaultVisioscopeName = "Visioscope®";
+        private const string DefaultVisioporName = "Visiopor®";
+        private const string DefaultVisiofaceName = "VisioFace®";
+
+        private string visioscopeName = DefaultVisioscopeName;
+        private string visioporName = DefaultVisioporName;
+        private string visiofaceName = DefaultVisiofaceName;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,19 +57,31 @@
         ///     Gets or sets the name of the Visioscope device
         /// </summary>
         [JsonIgnoreSerialization]
-        public string VisioscopeName { get; set; }
+        public string VisioscopeName
+        {
+            get { return this.visioscopeName; }
+            set { this.visioscopeName = string.IsNullOrWhiteSpace(value) ? DefaultVisioscopeName : value; }
+        }
 
         /// <summary>
         ///     Gets or sets the name of the Visiopor device
         /// </summary>
         [JsonIgnoreSerialization]
-        public string VisioporName { get; set; }
+        public string VisioporName
+        {
+            get { return this.visioporName; }
+            set { this.visioporName = string.IsNullOrWhiteSpace(value) ? DefaultVisioporName : value; }
+        }
 
         /// <summary>
         ///     Gets or sets the name of the VisioFace device
         /// </summary>
         [JsonIgnoreSerialization]
-        public string VisiofaceName { get; set; }
+        public string VisiofaceName
+        {
+            get { return this.visiofaceName; }
+            set { this.visiofaceName = string.IsNullOrWhiteSpace(value) ? DefaultVisiofaceName : value; }
+        }
 
         /// <summary>
         ///     The network address of the MDS 3000 measurement device
@@ -69,11 +93,10 @@
         #region Constructors
 
         /// <summary>
-        /// Sets default device names, since the names are not restored from JSON.
+        /// The device names start out as their defaults, since they are not restored from JSON.
         /// </summary>
         public DeviceSettings()
         {
-            this.InitializeDeviceNames();
         }
 
         /// <summary>
@@ -95,8 +118,8 @@
         }
 
         /// <summary>
-        /// Defaults are set by this() first, then replaced by the given names, which may be null or
-        /// blank.
+        /// Defaults are set by this() first, then replaced by the given names; a null or blank name
+        /// leaves the default in place.
         /// </summary>
         public DeviceSettings(
             uint sebumTimer,
@@ -123,27 +146,6 @@
 
         #region Methods
 
-        /// <summary>
-        /// Fills only blank names, so a name already set is kept.
-        /// </summary>
-        private void InitializeDeviceNames()
-        {
-            if (string.IsNullOrWhiteSpace(this.VisioscopeName))
-            {
-                this.VisioscopeName = "Visioscope®";
-            }
-
-            if (string.IsNullOrWhiteSpace(this.VisioporName))
-            {
-                this.VisioporName = "Visiopor®";
-            }
-
-            if (string.IsNullOrWhiteSpace(this.VisiofaceName))
-            {
-                this.VisiofaceName = "VisioFace®";
-            }
-        }
-
         /// <inheritdoc />
         public override bool Equals(ApplicationSettingsBase other)
         {
